The version history screen loads its list once, and users have no way to bring it up to date without leaving the page. Add a way for the page to reload the list from the beginning, suitable for a pull gesture, keeping the old entries until new ones arrive.

Paging also needs to be dependable. If a page fails to load, the next attempt moves past it, leaving ten versions silently missing. When the history is an exact multiple of ten, the final empty page strips the "initial" mark from the oldest version. Both should be put right.

The view model keeps a page counter that starts at 1 and fetches that page from the constructor. LoadMoreCommand adds one to the counter and then calls GetVersionsAsync, which asks the service for ten items at whatever number the counter holds. Nothing ever moves the counter back, and loadComplete stops further loading for good once a short page arrives. A newly published version therefore cannot show up while this instance is alive.

The missing reload is the main need, but I don't want to build it on the counter as it stands. The counter means "the page I am about to ask for", and it advances before the request has succeeded. GetVersionsAsync runs its body through TryRequest, which probably absorbs request failures and reports them. After a failure the counter has already moved, and the next load goes one page further.

Take a history of 25 versions where the second request fails. Today the counter goes to 2, the request fails, and the next load raises it to 3. That returns items 21 to 25, so the list holds fifteen entries with 11 to 20 missing. Five is fewer than ten, so loadComplete becomes true and the gap is permanent.

A failure on the very first page is worse. The counter is 1 with nothing loaded, so the next load asks for page 2. The list is still empty, so the eleventh version is flagged as current and the twelfth as previous. The screen then presents an old release as the newest one.

The cleanest cure is to let the counter mean "the last page that arrived". It starts at zero, LoadMoreCommand asks for pageNum + 1, and the counter is assigned only after the service has answered. With the 25 versions above, a failed second request leaves it at 1, so the next load asks for page 2 again and the one after brings the last five. I could instead decrement the counter on failure, but that needs to know how TryRequest signals a failure, and I would rather not lean on that.

The second defect sits in the position flags. The main-thread callback clears IsInitial on the last entry whenever the list has any items, even if the incoming page is empty. With exactly 20 versions, two full pages load, loadComplete stays false, and the third page comes back empty. The callback clears the flag on the twentieth entry and adds nothing, so no entry carries it. Under the new code an empty page returns before any flag is touched, and the twentieth entry keeps its mark.

The flag decisions are also split. Current and previous are decided by reading Versions before the callback is queued, possibly on a pool thread, while the clearing of IsInitial happens on the main thread. A reload makes that split harmful: the old list is still present when the new first page arrives, so the Versions.Any() test would say this is not the first page and nobody would be marked current. I move all of it into one method, ApplyVersionPage, which runs on the main thread and decides the flags from the list as it is at that moment.

That method takes the items and whether to start over. Starting over empties the list first, and the ordinary rules then apply: an empty list gives current to the first item and previous to the second, if there is one. Clearing only once the answer is in means a failed reload leaves the old entries, the counter and loadComplete as they were. The initial load uses the same path, where clearing an empty list is harmless. Clear comes from the ordinary observable collection, which ObservableRangeCollection presumably derives from, given its name and how it is used.

For the gesture I add ReloadCommand and a settable IsReloading. A Xamarin.Forms RefreshView sets its own refreshing state when pulled and then runs its command, so with a two-way binding IsReloading is already true when the command starts. The command only has to turn it off. I deliberately don't set it to true there, because RefreshView runs its command whenever that state becomes true, and a reload started from another control would then trigger a second one.

A pull may happen while another page is loading. The command must not start a competing request then, since a late older page could land behind a fresh first page. It checks IsBusy as LoadMoreCommand does and skips the fetch, but the finally block still clears IsReloading, otherwise the spinner would turn forever. This relies on IsBusy being reset when a request ends, presumably by TryRequest, which LoadMoreCommand already depends on.

Changing the counter opens one small window in the constructor. GetVersionsAsync sets IsBusy itself, but only once the pool thread gets to it. A load-more arriving before that would now ask for page 1 as well, because the counter is still zero. Setting IsBusy before Task.Run closes the window, and the later assignment inside the method merely repeats the same value.

The counter and loadComplete are assigned together in the request body, after the callback is queued but before the request finishes. Whoever sees the view model idle again therefore sees both up to date. After a reload loadComplete is worked out afresh, so a user who had reached the end gets a full first page and can page on from 2. The page size was written as 10 in two places that have to agree, the request and the end test, so I name it once.

One limit stays. If a version is published between two load-more requests, the pages shift by one and an entry can repeat. Dropping repeats would need a reliable identity, and whether Version is unique per platform still has to be checked, so I leave that alone; a reload now gives a clean list anyway. The page itself must also bind the new command and property before users notice the gesture, and that markup belongs to a separate change.

Tests should drive a fake version service. Twenty versions and three loads should leave the twentieth entry as the only initial one. A failed second page should be requested again with number 2, and a failed first page with number 1. A reload after two pages should leave ten entries with exactly one current, one previous and one initial, and the following load should ask for page 2. A failed reload should keep the old entries, and IsReloading should end up false in every case, including when the view model is busy. The main-thread dispatch needs a stand-in that runs the callback directly.

@@ -1,8 +1,10 @@
 /*
  * Pages through published versions for the running platform, ten at a time, and marks list
  * positions on the results. The first page flags the newest item as current and the next one as
- * previous. Every page flags its last item as initial and clears that flag from the item that held
- * it before, so only the final loaded item keeps it.
+ * previous. Every page that brings items flags its last item as initial and clears that flag from
+ * the item that held it before, so only the final loaded item keeps it. A page counts as loaded
+ * only when its request succeeds, so a failed page is asked for again. Reloading starts over from
+ * the first page and replaces the list once the new items have arrived.
  */
 using LanvoBex.Mobile.Data.Request.Version;
 using LanvoBex.Mobile.Service.Interfaces;
@@ -20,16 +22,33 @@
     {
         private bool loadComplete;
         private IVersionService versionService;
-        private int pageNum = 1;
+        private const int FirstPage = 1;
+        private const int PageSize = 10;
+
+        // Number of the last page that arrived, zero until the first request has succeeded.
+        private int pageNum;
 
         public ObservableRangeCollection<VersionDetailViewModel> Versions { get; } = new ObservableRangeCollection<VersionDetailViewModel>();
+
+        private bool _isReloading;
+        /// <summary>
+        /// Meant for a two-way binding to a pull gesture: the view switches it on, and
+        /// ReloadCommand switches it off when it is done.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set => SetProperty(ref _isReloading, value);
+        }
 
         public IntroductionViewModel() : base()
         {
             versionService = GetService<IVersionService>();
             // The first page is fetched on a thread pool thread, and list updates are sent back to
             // the main thread inside GetVersionsAsync.
-            Task.Run(GetVersionsAsync).ConfigureAwait(false);
+            // IsBusy is set before the task starts so that no command asks for the first page too.
+            IsBusy = true;
+            Task.Run(() => GetVersionsAsync(FirstPage)).ConfigureAwait(false);
         }
 
         public ICommand LoadMoreCommand => new Command(async args =>
@@ -39,11 +58,30 @@
                 return;
             }
 
-            pageNum += 1;
-            await GetVersionsAsync();
+            await GetVersionsAsync(pageNum + 1);
         });
 
-        private async Task GetVersionsAsync()
+        /// <summary>
+        /// Fetches the list again from its first page. The present items stay until the new ones
+        /// arrive.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(async args =>
+        {
+            try
+            {
+                if (!IsBusy)
+                {
+                    await GetVersionsAsync(FirstPage);
+                }
+            }
+            finally
+            {
+                // Also needed when nothing was fetched, because the view has switched it on.
+                IsReloading = false;
+            }
+        });
+
+        private async Task GetVersionsAsync(int page)
         {
             IsBusy = true;
             await TryRequest(async () =>
@@ -56,42 +94,54 @@
                         Device.RuntimePlatform == "Android" ? PlatformType.Android.GetHashCode() : PlatformType.iOS.GetHashCode(),
                     },
                 };
-                var result = await versionService.GetHistoryVersionsAsync(condition, 10, pageNum);
+                var result = await versionService.GetHistoryVersionsAsync(condition, PageSize, page);
 
                 var vmList = result.Select(r => new VersionDetailViewModel(r)).ToArray();
 
-                if (vmList.Any())
-                {
-                    vmList[vmList.Length - 1].IsInitial = true;
-                    // Current and previous are set only when nothing has been loaded yet, that is,
-                    // on the first page.
-                    if (!Versions.Any())
-                    {
-                        vmList[0].IsCurrent = true;
-                        if (vmList.Length > 1)
-                        {
-                            vmList[1].IsPrevious = true;
-                        }
-                    }
-                }
-
                 // The collection is changed on the main thread because this method can run on a
                 // background thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Versions.Any())
-                    {
-                        Versions[Versions.Count - 1].IsInitial = false;
-                    }
+                Device.BeginInvokeOnMainThread(() => ApplyVersionPage(vmList, page == FirstPage));
 
-                    Versions.AddRange(vmList);
-                });
-
+                pageNum = page;
                 // A result with fewer than ten items means there are no more pages, so
                 // LoadMoreCommand stops fetching.
-                loadComplete = result.Count < 10;
+                loadComplete = result.Count < PageSize;
             });
 
+        }
+
+        /// <summary>
+        /// Adds an arrived page to the list and marks the positions. Must run on the main thread.
+        /// </summary>
+        private void ApplyVersionPage(VersionDetailViewModel[] items, bool startOver)
+        {
+            if (startOver)
+            {
+                Versions.Clear();
+            }
+
+            // An empty page moves no position, so the last item stays flagged as initial.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            if (Versions.Any())
+            {
+                Versions[Versions.Count - 1].IsInitial = false;
+            }
+            else
+            {
+                // Current and previous are set only on the first page.
+                items[0].IsCurrent = true;
+                if (items.Length > 1)
+                {
+                    items[1].IsPrevious = true;
+                }
+            }
+
+            items[items.Length - 1].IsInitial = true;
+            Versions.AddRange(items);
         }
     }
 
